Reading a stored Tracked Issue History record that a newer version wrote, with extra fields appended after Due Date, copies those unknown fields into slots this record type has no metadata for. Older clients should read such records cleanly and keep only the fields they know.

`Create` checks the incoming type id, then copies every field by position with `for (int i = 0; i < r.FieldCount; i++)`. The static constructor's comments set the schema rule: fields may only be appended after FMD_DUE_DATE. Appending is the expected way the format grows, so a client on this version will sooner or later meet records stored with more fields than its metadata declares.

In that case the loop still runs to `r.FieldCount` and calls `setField` for ordinals past the last FieldMetadata. The result is a record whose field count no longer matches what `GetRecordMetadata` describes. Depending on how the base class handles an ordinal it has no metadata for, this probably fails outright. If it does not fail, it gives a record that the grid and the UI descriptors cannot account for.

The fix bounds the copy by the smaller of `r.FieldCount` and `RecordMetadata.FieldMetadataCount`. The static `RecordMetadata` is built before the prototype is registered, so it is always set when `Create` runs on that prototype. This matches the append-only rule: the leading fields keep their meaning across versions, so dropping only the trailing unknown ones is safe.

I considered rejecting such records by returning null. That would hide whole history rows from older clients, which is worse than showing the fields they understand.

While I am in `Create`, I also move the type-id check ahead of constructing the new record. A record of another type then no longer builds a throwaway instance and a fresh Guid before getting null. The caller-visible result is unchanged. I also extend the ordinal comment in the static constructor so it states what happens to fields beyond FMD_DUE_DATE when an older version reads them.

Examples, with this version declaring 15 fields:
- A stored record with 17 fields is copied today into slots 0 to 16. With the fix, only slots 0 to 14 are copied.
- A 15-field record behaves identically before and after.
- A shorter record, say 10 fields, still copies its 10 fields, and the remaining slots keep their defaults. Slot 0 still overwrites the generated instance id as before.

A test should pin down four things: the 17-field case, the exact-count case, the short case, and that a foreign type id still yields null.

@@ -86,17 +86,21 @@
         /// </summary>
         public override CyreDor.ObjectProperties.Record Create(lanravan.Record r)
         {
-            TrackedIssueHistoryRecord csr = new TrackedIssueHistoryRecord();
             Guid g6uid = lanravan.Guid.Convert(r.TypeId);
             // A record of any other type gives null, not an exception. Callers must therefore
             // check the result.
             if (g6uid != TrackedIssueHistoryRecord.RecordMetadataId)
                 return null;
 
+            TrackedIssueHistoryRecord csr = new TrackedIssueHistoryRecord();
+
             // Field i is copied into slot i. This only works while the ordinal order in the static
             // constructor matches the order the data was stored in. That is why fields may only be
             // appended.
-            for (int i = 0; i < r.FieldCount; i++)
+            // A record written by a version with more appended fields carries slots this version
+            // has no metadata for. Those trailing fields are skipped, not copied.
+            int knownFieldCount = Math.Min(r.FieldCount, RecordMetadata.FieldMetadataCount);
+            for (int i = 0; i < knownFieldCount; i++)
             {
                 Field f = r.GetField(i);
                 csr.setField(i, Field.CreateBuilder(f));
@@ -121,7 +125,8 @@
             int ordinal = 0;
             // The ordinals run from 0 to 14, in this order. Inserting or reordering a field shifts
             // every later index and breaks Create for stored records. New fields go after
-            // FMD_DUE_DATE.
+            // FMD_DUE_DATE. A version that does not know those appended fields drops them in
+            // Create, so its count here must match its own declared fields.
             FMD_INSTANCE_ID = setupField(RecordMetadataId, ordinal++, "FMD_INSTANCE_ID", "Instance Id", FieldMetadata.Types.FieldValueStorageType.GUID);
             rmdBuilder.AddFieldMetadata(FMD_INSTANCE_ID);
             FMD_PARENT_INSTANCE_ID = setupField(RecordMetadataId, ordinal++, "FMD_PARENT_INSTANCE_ID", "Parent Instance Id", FieldMetadata.Types.FieldValueStorageType.GUID);
